Parsing a habit step reply does avoidable work on every step. Padding around a reply causes the whole text to be copied before it is even inspected. The same top-level fields are searched for separately, `direct_answer` is found and decoded twice, and every field name is converted again for each lookup, including for every tool call. This runs once per habit step, so the cost recurs with long answers and with many tool calls. Cut the repeated searching, decoding and copying, while every reply still produces exactly the same decision or rejection as today.

`HabitStepInferrer` calls `TryParse` with the raw model response, so this method sits on the path of each habit step. The model call itself almost certainly takes far longer, and I don't expect a dramatic change in end-to-end latency. What I can remove is work that grows with the size of the reply and the number of tool calls, and that yields nothing the method does not already have.

The first waste is the trim. `inferenceOutput.Trim()` returns a new string whenever there is whitespace at either end, and replies that begin or end with a newline are likely common. For a JSON reply that copy exists only to check the first character and to feed `JsonDocument.Parse`. A trimmed `ReadOnlyMemory<char>` does both jobs without copying, because `JsonDocument.Parse` accepts that type directly. The plain-text branch does need a real string for `DirectAnswer`, so it creates one there and only there. The earlier blank check guarantees at least one character after trimming, so reading `Span[0]` is safe.

The second waste is in the root object. The present code calls `root.TryGetProperty` six times: once each for `next_action`, `confidence`, `ask_user` and `tool_calls`, and twice for `direct_answer`. Each call is a fresh search through the members, and a field that is absent costs a full one. The answer text is also fetched with `GetString` twice, first only to see whether it is blank and then again to store it. For a long answer, that is the most expensive repetition in the method.

I replace those searches with one walk over `root.EnumerateObject()` that keeps the five elements of interest, and I decode and trim the answer once into a local. A name that never turns up leaves its `JsonElement` at the default, whose `ValueKind` is `Undefined`. That is distinct from JSON null, so presence can still be told apart from an explicit null. Deserialising into a typed class would also read everything in one go, but it would change how wrongly typed fields and loosely shaped parameters are treated. A hand-written `Utf8JsonReader` loop would avoid the document altogether, at the price of reimplementing precedence and nested values. Neither is worth the risk here.

The third waste is the names. Passing a string to `TryGetProperty` means converting it to UTF-8 for each lookup. Holding the names as static `JsonEncodedText` values does that conversion once, and both `NameEquals` and `TryGetProperty` accept the bytes. For individual tool calls I keep targeted lookups instead of another walk: a call normally has only a couple of members, and the `tool` over `name` and `params` over `arguments` precedence reads clearly as it stands. With encoded names, those lookups are cheap enough.

While there, I size the tool call list from `GetArrayLength()`. The array length is already known after parsing, so the list need not grow while it is filled. Some entries may be skipped for a blank tool, in which case a few slots stay unused. That has no effect on `Count` or on the contents.

Take a reply with a newline on each side of `{"direct_answer":"Hi"}`. Today the text is copied without the newlines, all six root searches run, and "Hi" is decoded twice before `NextAction` becomes "direct_answer", `DirectAnswer` becomes "Hi" and `Confidence` becomes 0.8. With the new code the slice is parsed in place, one walk visits the single member, and "Hi" is decoded once. The three assigned values are identical.

Now take `{"next_action":"call_tool","confidence":0.9,"tool_calls":[{"name":"search","arguments":{"q":"tea"}}]}`. Today there are six root searches and then four inside the call, because `tool` and `params` both miss before their alternatives hit. Afterwards one walk over three members covers the root. The call still gets four lookups, but none of them converts a name. The result is still confidence 0.9 and one request for "search" with `q` set to "tea".

Several odd inputs need to keep behaving as they do. If a name is repeated, `TryGetProperty` matches the last occurrence, and the walk overwrites earlier values, so the last one wins there too. A numeric `next_action` still reaches `GetString` and throws, and a textual `confidence` still reaches `TryGetDouble` and throws, just as now. A non-string `direct_answer` leaves the local null, so `DirectAnswer` is not assigned, while an empty string still is. A tool entry that is not an object still throws on its first lookup.

Tests should pin results rather than speed: the two replies above, plain text with surrounding whitespace, a repeated `next_action`, an explicit null for `next_action`, `"confidence":"high"`, and an entry carrying both `tool` and `name`. Each should give the same outcome before and after. An allocation benchmark using a long padded `direct_answer` would be a sensible check of the gain, since that case combines the copied text with the double decode. The signature and the assigned defaults do not move, so the caller needs no change.

@@ -12,6 +12,18 @@
 
 public static class HabitStepDecisionParser
 {
+    // Property names are encoded once, so each lookup compares UTF-8 bytes instead of converting
+    // the name again.
+    private static readonly JsonEncodedText NextActionKey = JsonEncodedText.Encode("next_action");
+    private static readonly JsonEncodedText DirectAnswerKey = JsonEncodedText.Encode("direct_answer");
+    private static readonly JsonEncodedText ConfidenceKey = JsonEncodedText.Encode("confidence");
+    private static readonly JsonEncodedText AskUserKey = JsonEncodedText.Encode("ask_user");
+    private static readonly JsonEncodedText ToolCallsKey = JsonEncodedText.Encode("tool_calls");
+    private static readonly JsonEncodedText ToolKey = JsonEncodedText.Encode("tool");
+    private static readonly JsonEncodedText NameKey = JsonEncodedText.Encode("name");
+    private static readonly JsonEncodedText ParamsKey = JsonEncodedText.Encode("params");
+    private static readonly JsonEncodedText ArgumentsKey = JsonEncodedText.Encode("arguments");
+
     public static bool TryParse(string? inferenceOutput, string? userInput,
         out RouterDecision decision,
         IReadOnlyDictionary<string, List<string>>? labelExemplars = null)
@@ -22,13 +34,15 @@
         if (string.IsNullOrWhiteSpace(inferenceOutput))
             return false;
 
-        var trimmed = inferenceOutput.Trim();
+        // A slice, not a new string: padding around a JSON reply does not copy the whole text. The
+        // check above guarantees at least one character.
+        var trimmed = inferenceOutput.AsMemory().Trim();
         // Only output that starts with a brace is parsed as JSON: "  Sure, done" becomes a direct
         // answer with confidence 0.8, while "{bad" reaches the parser and fails in the catch.
-        if (!trimmed.StartsWith('{'))
+        if (trimmed.Span[0] != '{')
         {
             decision.NextAction = "direct_answer";
-            decision.DirectAnswer = trimmed;
+            decision.DirectAnswer = trimmed.ToString();
             decision.Confidence = 0.8;
             return true;
         }
@@ -38,16 +52,31 @@
             using var doc = JsonDocument.Parse(trimmed);
             var root = doc.RootElement;
 
-            var nextAction = root.TryGetProperty("next_action", out var na)
+            // One walk collects every field. A repeated name keeps its last value, as
+            // TryGetProperty does, and a missing one stays Undefined.
+            JsonElement na = default, da = default, conf = default, ask = default, calls = default;
+            foreach (var member in root.EnumerateObject())
+            {
+                if (member.NameEquals(NextActionKey.EncodedUtf8Bytes))
+                    na = member.Value;
+                else if (member.NameEquals(DirectAnswerKey.EncodedUtf8Bytes))
+                    da = member.Value;
+                else if (member.NameEquals(ConfidenceKey.EncodedUtf8Bytes))
+                    conf = member.Value;
+                else if (member.NameEquals(AskUserKey.EncodedUtf8Bytes))
+                    ask = member.Value;
+                else if (member.NameEquals(ToolCallsKey.EncodedUtf8Bytes))
+                    calls = member.Value;
+            }
+
+            var nextAction = na.ValueKind != JsonValueKind.Undefined
                 ? na.GetString()?.Trim() ?? string.Empty
                 : string.Empty;
+            var directAnswer = da.ValueKind == JsonValueKind.String ? da.GetString()?.Trim() : null;
 
             // A reply like {"direct_answer":"Hi"} with no next_action is treated as direct_answer;
             // a non-empty next_action is never overridden here.
-            if (root.TryGetProperty("direct_answer", out var da)
-                && da.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(da.GetString())
-                && string.IsNullOrWhiteSpace(nextAction))
+            if (!string.IsNullOrWhiteSpace(directAnswer) && string.IsNullOrWhiteSpace(nextAction))
             {
                 nextAction = "direct_answer";
             }
@@ -57,34 +86,35 @@
 
             decision.NextAction = nextAction;
 
-            if (root.TryGetProperty("confidence", out var conf) && conf.TryGetDouble(out var c))
+            if (conf.ValueKind != JsonValueKind.Undefined && conf.TryGetDouble(out var c))
                 decision.Confidence = c;
             else
                 decision.Confidence = 0.8;
 
-            if (root.TryGetProperty("direct_answer", out var dir) && dir.ValueKind == JsonValueKind.String)
-                decision.DirectAnswer = dir.GetString()?.Trim();
+            if (directAnswer is not null)
+                decision.DirectAnswer = directAnswer;
 
-            if (root.TryGetProperty("ask_user", out var ask) && ask.ValueKind == JsonValueKind.String)
+            if (ask.ValueKind == JsonValueKind.String)
                 decision.AskUser = ask.GetString()?.Trim();
 
-            if (root.TryGetProperty("tool_calls", out var calls) && calls.ValueKind == JsonValueKind.Array)
+            if (calls.ValueKind == JsonValueKind.Array)
             {
-                decision.ToolCalls = new List<ToolCallRequest>();
+                decision.ToolCalls = new List<ToolCallRequest>(calls.GetArrayLength());
                 foreach (var call in calls.EnumerateArray())
                 {
                     // "tool" takes precedence over "name"; entries with neither, or with a blank
                     // value, are skipped without failing the whole parse.
-                    var tool = call.TryGetProperty("tool", out var t)
+                    var tool = call.TryGetProperty(ToolKey.EncodedUtf8Bytes, out var t)
                         ? t.GetString()
-                        : call.TryGetProperty("name", out var n) ? n.GetString() : null;
+                        : call.TryGetProperty(NameKey.EncodedUtf8Bytes, out var n) ? n.GetString() : null;
                     if (string.IsNullOrWhiteSpace(tool))
                         continue;
 
                     var request = new ToolCallRequest { Tool = tool.Trim() };
                     // "params" is preferred over "arguments"; the dictionary is created whenever
                     // either key exists, so a non-object value leaves it empty rather than null.
-                    if (call.TryGetProperty("params", out var p) || call.TryGetProperty("arguments", out p))
+                    if (call.TryGetProperty(ParamsKey.EncodedUtf8Bytes, out var p)
+                        || call.TryGetProperty(ArgumentsKey.EncodedUtf8Bytes, out p))
                     {
                         request.Params = new Dictionary<string, object>();
                         if (p.ValueKind == JsonValueKind.Object)
